When a player edits a vehicle's song hashtags so that none of them is valid any more, the music player is triggered at once with the vehicle's now useless request. The entrance and the normal music selection would fall back to the design's or faction's tags. An edit should follow the same fallback, and an edit with no valid vehicle tags before or after should leave the music alone. If the faction's tags are not valid either, the construct should ask for no music at all, whether on an edit, on its entrance or at selection.

The class has one rule for choosing a construct's music: valid vehicle tags win, then valid design tags, then the faction's tags. MakeMusicRequest holds that rule, and both PlayEntranceMusic and SubmitMusicPreference go through it. OnChangeOfSongs does not. It calls Change on _ourMusicRequest and, for any change type other than StartOfLevel, passes that same object straight to TriggerSpecial without looking at ContainsValidTags.

That is harmless while the new text still holds a valid tag, because the vehicle's own request is the right answer then. It goes wrong when the player clears the field or leaves only tags that are not valid. The music player is told to act immediately on a request that the rest of the class treats as unusable, while the next selection event would have produced the design's or faction's request. What TriggerSpecial does with such a request is decided elsewhere; probably it finds no match or picks something unrelated, and neither is what the player means by removing the tags.

There is a related hole at the far end of the fallback. The first two steps check ContainsValidTags, but the faction step returns its request unchecked, and the present comment says as much. So a construct whose vehicle, design and faction all lack valid tags still queues an entrance request and still adds a request to the selector, labelled as Faction songs. If I only routed the edit through the existing method, this hole would become a third way to send the same kind of useless request.

I therefore want the method to say whether it found anything. I turn it into TryMakeMusicRequest, with the request as an out parameter beside the existing type, and a bool result. The vehicle and design steps return true exactly where they return a request today, and the faction step returns its own ContainsValidTags. All three users then make the same decision from one answer, and the order of the sources does not move.

I consider returning null for the empty case, but then each user has to remember a special value, and it would rest on MusicRequest being a class. Adding a fourth member to the public Type enum is another possibility. That widens a public type to describe a state in which there is no source at all, and the bool already says it. The method is private, so its new name and signature concern only this class.

The edit handler needs a little more than the shared rule. Suppose the vehicle has no valid tags and the player changes one unusable text into another. The vehicle's part in the choice has not changed, yet simply asking for the fallback would restart design or faction music on every such change. So I read ContainsValidTags before calling Change and compare it with the value afterwards. If both are false, the handler stops there and whatever is playing carries on.

That comparison also limits when the handler reaches for the design and faction. TryMakeMusicRequest calls GetForce and GetTeam only when the vehicle's tags are not valid, and the handler now gets that far only if they were valid just before. A construct that receives an empty hashtag text while it is still being put together should start from a fresh request without valid tags, so it probably never asks for its force too early. The remaining case, valid tags being removed before the construct has a force, looks remote, but it is worth checking against the loading order.

Take a vehicle whose text is "#battle", assuming that counts as valid, with a null design reference and a faction that has valid tags. The player clears the text. At present the request is changed, ContainsValidTags becomes false, and TriggerSpecial still receives _ourMusicRequest. With the new logic hadValidTags is true and the current value is false, so the handler continues, skips the vehicle and design steps, and triggers a new request built from the faction's SongHashTags. The reason text stays "Player editing hashtags" followed by the change type in brackets.

Now let that same faction have no valid tags. Today a spawn gives type Faction and queues a request with nothing usable in it, and a selection event adds the same sort of request to the selector. Afterwards the result is false, so PlayEntranceMusic returns before reaching TriggerSpecialQueued and SubmitMusicPreference leaves the selector as it found it. Clearing the vehicle's tags triggers nothing either, which means the current song plays on until the next selection. I prefer that to forcing a change with no preference behind it.

The one assumption to confirm is on the selector's side: it should cope with a construct that contributes no request. That seems very likely, since a selector has to handle the moment when no constructs exist at all, but it still has to be checked, because an always submitting construct could have hidden a gap there.

Several things hold still. A StartOfLevel change still updates the request and triggers nothing, and an edit that leaves valid vehicle tags still triggers the vehicle's own request with the same text. WingUi casts the restricted settings to MainConstructSettings, and that keeps working because the class and its public members are untouched. The header comment and the note on _ourMusicRequest need new wording, since one describes the fallback as always producing a request and the other names the old method.

Tests should pin the handler by its transitions: valid to valid triggers the vehicle's request, valid to not valid triggers the design's or else the faction's, not valid to not valid triggers nothing, and StartOfLevel triggers nothing in any of them. Separate cases should cover a construct with no valid tags at any of the three sources, asserting that neither the entrance queue nor the selector receives anything. A design reference that exists but has no valid tags should still lead on to the faction.

@@ -3,7 +3,8 @@
  * also picks the construct's music. A change to the song hashtags rebuilds the construct's own
  * music request. The music manager's selection event is registered at link-up and unregistered at
  * destruction. Through it, the manager receives a request that falls back from the vehicle's tags
- * to its design's and then its faction's.
+ * to its design's and then its faction's. An edit that leaves the vehicle without valid tags moves
+ * the music on to that same fallback. When none of the three has valid tags, no request is made.
  */
 using SeltaVel.Common.Modules;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -20,8 +21,9 @@
     public class MainConstructSettings : AbstractMainConstructModule<MainConstruct, Block, BlockPart>, IMainConstructSettings, IMainConstructSettingsRestricted
     {
         /// <summary>
-        /// Kept between calls so that hashtag edits update the same request MakeMusicRequest
-        /// returns in the vehicle case.
+        /// Kept between calls so that hashtag edits update the same request TryMakeMusicRequest
+        /// hands out in the vehicle case. It may hold no valid tags, so it should reach the music
+        /// player only through that method.
         /// </summary>
         public MusicRequest _ourMusicRequest = new MusicRequest();
         public SettingsData Data { get; set; } = new SettingsData(0u);
@@ -40,14 +42,33 @@
             Data.SongHashtags.SetChangeAction(OnChangeOfSongs);
         }
 
+        /// <summary>
+        /// Keeps the construct's own request in step with its hashtags, and triggers music at once
+        /// when the edit affects what this construct asks for.
+        /// </summary>
         private void OnChangeOfSongs(string newHashes, string oldHashes, ChangeFunctionCallType changeType)
         {
+            // Read before the change, because the request is updated in place.
+            bool hadValidTags = _ourMusicRequest.ContainsValidTags;
             _ourMusicRequest.Change(newHashes);
-            // At start of level the request is only updated; any other kind of change also
-            // triggers it on the music player at once.
-            if (changeType != ChangeFunctionCallType.StartOfLevel)
-            {
-                AdvMusicPlayer.GetSingleton().TriggerSpecial(_ourMusicRequest, $"Player editing hashtags ({changeType})");
+
+            // At start of level the request is only updated.
+            if (changeType == ChangeFunctionCallType.StartOfLevel)
+            {
+                return;
+            }
+
+            // Without valid vehicle tags before or after, the design's or faction's tags were in
+            // use already and still are, so the music is left alone.
+            if (!hadValidTags && !_ourMusicRequest.ContainsValidTags)
+            {
+                return;
+            }
+
+            // Triggers the vehicle's own request, or the fallback if its last valid tag has gone.
+            if (TryMakeMusicRequest(out var request, out _))
+            {
+                AdvMusicPlayer.GetSingleton().TriggerSpecial(request, $"Player editing hashtags ({changeType})");
             }
         }
 
@@ -79,48 +100,60 @@
 
         public void PlayEntranceMusic()
         {
-            var m = MakeMusicRequest(out var type);
+            // Without valid tags from any source there is nothing to play on entrance.
+            if (!TryMakeMusicRequest(out var m, out var type))
+            {
+                return;
+            }
+
             // Queues the request rather than playing it at once, and names in the reason text
             // which source of tags was used.
             AdvMusicPlayer.GetSingleton().TriggerSpecialQueued(m, $"Vehicle ({_construct.GetName()}) spawned ({type} songs)");
 
         }
 
-        private MusicRequest MakeMusicRequest(out Type type)
+        /// <summary>
+        /// Finds the request this construct should make and the source of its tags. Returns false
+        /// when no source has valid tags, in which case the request must not be used.
+        /// </summary>
+        private bool TryMakeMusicRequest(out MusicRequest request, out Type type)
         {
             // Valid vehicle tags win. Otherwise the design's tags are tried, and the faction's
-            // tags are the final fallback, returned without a validity check.
+            // tags are the final fallback.
             if (_ourMusicRequest.ContainsValidTags)
             {
                 type = Type.Vehicle;
-                return _ourMusicRequest;
+                request = _ourMusicRequest;
+                return true;
             }
 
             var world = _construct.GetForce().GetDesignReference();
             // The design reference can be null, in which case the design step is skipped.
             if (world != null)
             {
-                var result = new MusicRequest(world.SongHashTags);
-                if (result.ContainsValidTags)
+                request = new MusicRequest(world.SongHashTags);
+                if (request.ContainsValidTags)
                 {
                     type = Type.Design;
-                    return result;
+                    return true;
                 }
             }
 
             type = Type.Faction;
-            return new MusicRequest(_construct.GetTeam().FactionSpec().SongHashTags);
+            request = new MusicRequest(_construct.GetTeam().FactionSpec().SongHashTags);
+            return request.ContainsValidTags;
         }
 
         /// <summary>
         /// Runs each time the music manager selects music, adding this construct's current request
-        /// to the selector.
+        /// to the selector. A construct without valid tags from any source adds nothing.
         /// </summary>
         private void SubmitMusicPreference(SongSelector<FtdSong> obj)
         {
-            var m = MakeMusicRequest(out _);
-
-            obj.AddRequest(m);
+            if (TryMakeMusicRequest(out var m, out _))
+            {
+                obj.AddRequest(m);
+            }
         }
 
         /// <summary>
